The navigation round-trip test only checks one result handed down once, to the single local page that listens for it. A service that also gave the value to pages deeper in the stack would still pass. The test should prove that, with two listening pages stacked, each popped value reaches only the page it uncovers, since a misdelivered result would silently change a page the user has not returned to.

The present check pops with "picked", asserts that the current page still holds the view model kept in below, and asserts that below.Result equals "picked". After that, a null result takes ResultPage off. That proves the value arrives somewhere sensible, but only one view model in the scenario records what it receives. Nothing establishes where the value must not go, and nothing covers a page that is returned to a second time with a different value.

The gap shows with an imagined faulty service that passes the popped value to every page in the stack. Today PopAsync("picked", false) leaves below.Result at "picked" and the assertion passes, exactly as it does for a correct service. With a second listener above ResultPage, popping with "inner" separates the two: a correct service leaves inner.Result at "inner" and below.Result at "picked", while the faulty one turns below.Result into "inner" and fails the repeated "picked" assertion. Popping next with "outer" should give below.Result "outer" and leave inner.Result at "inner", so a value handed to the page being removed is caught as well.

I want a second recording pair, InnerResultViewModel and InnerResultPage, and not ResultViewModel pushed twice. The service may treat a repeated push of one type specially, which I would have to check, and the test should not depend on that. Distinct types also make the cast after the push say which layer is on top. The marker interface ties the new page to its view model just as it does for ResultPage, so registration needs nothing new.

I prefer to continue the existing scenario over writing a separate test. A separate one would have to register ResultViewModel again on the shared service, and whether a repeated registration is accepted is also something I would need to confirm. Continuing from the point where below already holds "picked" is useful in itself: an old value is in place, so an unwanted overwrite is visible, and so is a later delivery that fails to replace it. The inner pair is registered once, right before its first push. A single Result property is enough, because each step uses a different string and the assertions follow each pop directly.

The additional pages must not disturb the final depth check. Two more pushes are matched by two more pops, "inner" and "outer", so ResultPage is on top again when the null pop runs and the stack should return to the recorded depth. The comment beside that depth speaks of both pushes, which stops being accurate once there are four, so it has to speak of every push. Identity matters here too: Assert.Same after each pop that hands down a string pins that the uncovered page keeps its own view model instance, so a recreated one cannot pass by merely holding the right string.

@@ -85,6 +85,22 @@
         {
         }
 
+        /// <summary>
+        /// Records its result like ResultViewModel. Being a type of its own lets a test stack two
+        /// listening pages and tell which of them a popped value reached.
+        /// </summary>
+        public sealed class InnerResultViewModel : BaseViewModel
+        {
+            public object Result { get; private set; }
+
+            public override void ReInitialize(object param) => Result = param;
+        }
+
+        /// <summary>The page for InnerResultViewModel, paired through the same marker.</summary>
+        public sealed class InnerResultPage : BasePage, INavigationView<InnerResultViewModel>
+        {
+        }
+
         [Fact]
         public async Task Popping_hands_the_result_to_the_page_below()
         {
@@ -92,7 +108,7 @@
             service.Register(typeof(ResultViewModel), typeof(ResultPage));
             await AppFixture.OnMain(async () =>
             {
-                // The stack depth is taken first, so the last check proves both pushes were undone
+                // The stack depth is taken first, so the last check proves every push was undone
                 // whatever pages earlier tests left behind.
                 int depth = service.CurrentPage.Navigation.NavigationStack.Count;
                 await service.PushAsync<ResultViewModel>(animated: false);
@@ -108,6 +124,23 @@
                 Assert.Same(below, ((BasePage)service.CurrentPage).ViewModel);
                 Assert.Equal("picked", below.Result);
 
+                // With a second listening page on top of ResultPage, a popped value must stop at
+                // the page it uncovers: inner receives "inner" while below keeps "picked".
+                service.Register(typeof(InnerResultViewModel), typeof(InnerResultPage));
+                await service.PushAsync<InnerResultViewModel>(animated: false);
+                var inner = (InnerResultViewModel)((BasePage)service.CurrentPage).ViewModel;
+                await service.PushAsync<VersionInfoViewModel>(animated: false);
+                await service.PopAsync("inner", false);
+                Assert.Same(inner, ((BasePage)service.CurrentPage).ViewModel);
+                Assert.Equal("inner", inner.Result);
+                Assert.Equal("picked", below.Result);
+
+                // The next pop uncovers ResultPage again and replaces its earlier result.
+                await service.PopAsync("outer", false);
+                Assert.Same(below, ((BasePage)service.CurrentPage).ViewModel);
+                Assert.Equal("outer", below.Result);
+                Assert.Equal("inner", inner.Result);
+
                 // A null result removes ResultPage as well, bringing the stack back to the
                 // recorded depth.
                 await service.PopAsync(null, false);
